The camera and setting modes of the example fall back to fixed files in the temp folder when no FILE is given. Nothing removes those files, so anything saved there returns on the next run, and the only way back to a clean start is to find and delete them by hand. Please let `camera --new` and `setting --new` open the screen without the earlier default file. A file the user names must never be deleted, so combining `--new` with a FILE should give the usage message and exit code 2. Document the option in the header and usage text.

Both file-backed modes choose their path the same way: the second argument if there is one, otherwise a fixed name under the temp folder, camera-unit-0040.prm for the camera screen and recording-setting-1.bin for the recording setting dialog. The path goes straight to the dialog, and nothing around it removes the file. A fixed name is handy for seeing saved changes again, but it also means a second run probably starts from whatever the first one saved, not from the data the example prepares.

The need is therefore an explicit clean start. Persistence itself is not wrong, and someone trying out saving relies on it, so a plain `camera` or `setting` has to keep reopening the same file. Dropping the default file must be something the user asks for. I put `--new` where FILE goes, because the two are alternatives: either the user picks a file, or the example uses its own.

Giving each clean run a unique temp name would also avoid old content, but it leaves a growing pile of files, and a later plain run would not find what was saved in the clean one. Deleting the default file and returning the same path keeps a single file per screen, and the next plain run of that mode continues from the clean session. Telling people to pass an unused FILE already works today, but then they have to invent a name each time, which is the same chore as deleting by hand.

Opening on a path with no file behind it should be safe for both dialogs, since that is exactly what the very first default run does on any machine. I rely on that and write no empty file, whose content the dialogs might reject. Whether either dialog keeps further files beside the main one still has to be checked; if it does, those would survive a clean start.

Take `camera --new` with a temp folder of /tmp. Under the present lines the argument count is two, so the path becomes the literal text `--new`, a relative file in the current directory, and /tmp/camera-unit-0040.prm is left alone. Under the new lines /tmp/camera-unit-0040.prm is deleted if it exists and that same path goes to the dialog. With `setting my.bin`, both versions pass my.bin and delete nothing.

The risky combination is `--new` together with a file name. `camera my.prm --new` could be read as a request to wipe my.prm, and today the third argument is simply ignored. I refuse it in either order, with the usage text and exit code 2, before anything is deleted. Only the default path ever reaches the delete call, so a named file cannot be lost. Other surplus arguments stay ignored as they are now, so `camera a.prm b` still opens a.prm. One small incompatibility remains: a file really called `--new` in the current directory now has to be given as `./--new`.

Deleting a file that is not there is not an error for File.Delete, so `--new` on a first run needs no existence check. If the file is locked or belongs to another user, the call throws, and I let that through: opening the screen with the old content after being asked for a clean start would be worse. Since the path choice now has three outcomes and two callers, it moves into one helper taking the default name, with null meaning the arguments do not fit. The usage message gets its own small method because three places now end with it, and the header comment explains the option.

A test should pin down the path choice for both modes: no second argument gives the default path and leaves an existing file in place, a FILE comes back unchanged, `--new` gives the default path with the file gone, and `--new` with a FILE in either order exits with 2 while both files still exist. An unknown mode should still print the usage and return 2.

@@ -5,6 +5,9 @@
 //                                                 unit's parameter extension file (default: a temp file)
 //   mono RecordingScreens.exe setting [FILE]   -> recording setting dialog (288) of setting No. 1; FILE is the
 //                                                 recording setting file (default: a temp file)
+// The default temp files are kept between runs, so what was saved there is opened again. Give --new in place
+// of FILE (camera --new, setting --new) to delete the default file first and start clean; a named FILE is
+// never deleted.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -36,7 +39,9 @@
             case "monitor":
                 return (int)new CameraMonitorController().ShowCameraMonitorForm(null, project, controller);
             case "camera":
-                var file = args.Length > 1 ? args[1] : Path.Combine(Path.GetTempPath(), "camera-unit-0040.prm");
+                var file = DataFile(args, "camera-unit-0040.prm");
+                if (file == null)
+                    return Usage();
                 return Hosted(host => CameraSettingDlg.ShowCameraSettingForm(host, project, controller, file, true, 0x0040));
             case "setting":
                 project.EntityData.ModelInfo.CpuNumber = 1;
@@ -45,13 +50,36 @@
                 project.EntityData.UnitInfoList.UnitInfos.Add(new RecorderUnitInfo(
                     new UnitInfo { SlotNumber = 1, IONumber = 0x40, InherentCode = UnitInfo.RecorderUnitInherentCode, UnitName = "RD81RC96", ControlCpuNumber = 1 },
                     new RecorderUnitParam { RecordingBufferForLoging = new Dictionary<int, int> { { 1, 1024 } } }));
-                var settingFile = args.Length > 1 ? args[1] : Path.Combine(Path.GetTempPath(), "recording-setting-1.bin");
+                var settingFile = DataFile(args, "recording-setting-1.bin");
+                if (settingFile == null)
+                    return Usage();
                 return Hosted(host => new Recording.BusinessLogicLayer.Controller.Setting.RecordingSettingController()
                     .ShowRecordingSettingForm(host, project, controller, 1, settingFile));
             default:
-                Console.Error.WriteLine("usage: RecordingScreens.exe monitor | camera [FILE] | setting [FILE]");
-                return 2;
+                return Usage();
         }
+    }
+
+    /// <summary>Prints the command line forms and gives the exit code for wrong arguments.</summary>
+    private static int Usage()
+    {
+        Console.Error.WriteLine("usage: RecordingScreens.exe monitor | camera [FILE | --new] | setting [FILE | --new]");
+        return 2;
+    }
+
+    /// <summary>The file a screen works on: the named FILE, or the default one in the temp folder, which --new
+    /// deletes first. Null when --new is combined with another argument.</summary>
+    private static string DataFile(string[] args, string defaultName)
+    {
+        var defaultFile = Path.Combine(Path.GetTempPath(), defaultName);
+        if (args.Length < 2)
+            return defaultFile;
+        if (Array.IndexOf(args, "--new", 1) < 0)
+            return args[1];
+        if (args.Length > 2)
+            return null;
+        File.Delete(defaultFile); // no error when there is none yet
+        return defaultFile;
     }
 
     /// <summary>Opens a screen from a host window standing for the suite's main window.</summary>
